Callers of the connection-first Files calls usually hold file versions, yet six of these calls accept only raw ids: the latest dependency and path associations, both revision dependency calls, the parent folders and the properties. Some need master ids and others version ids. Both are plain long arrays, so passing the wrong kind compiles and silently asks about another file. Let each of these calls, under its present name, also accept an array of file versions and use the right id for each one. Calls that pass ids must keep working exactly as they do now.

The connection-first calls come in two shapes. GetPathAssociations works from FileVersion objects, while the latest dependency and path associations, the two revision dependency calls, GetParentFoldersByMasterIds and GetProperties take a long array. A caller who holds versions and wants one of the second group has to build that array first, and has to know which of the two ids on a version belongs in it.

The knowledge of which id to send already exists, but only inside GetPathAssociations. Its loop picks MasterId when getLatest is true and Id otherwise, and the comment above it explains why: the server resolves a master to its latest version, while a version id names exactly one version. For the other calls the only guide is a parameter name, fileMasterIds, fileIds or fileVersionIds, and the compiler checks none of that, because every one of them is long[].

A concrete case shows the cost. Take version 12 of master 5, the example the existing comment uses. To get its parent folders a caller must send 5. If the caller sends 12, the present GetParentFoldersByMasterIds hands 12 straight on, and the question becomes one about master 12, which is another file or no file at all. Nothing in the method can notice, since 12 is as good a long as 5.

So I want each of the six id-taking calls to have a form that takes FileVersion[] in the same position and picks the id itself. With it, the same version 12 of master 5 goes in as an object, the parent folder call sends 5, and GetProperties sends 12. The choice is made once per call, next to the call that depends on it, and the caller no longer has a chance to get it wrong.

The split is settled by the parameter names. The two latest calls and the parent folder call take master ids. The two revision calls take fileIds, and the summary of GetRevisionFileDependencyAssociations2 speaks of the versions' own links and of a version that is not the tip of its revision, so those ids are version ids. Sending a master id there would lose the very version whose revision is wanted. GetProperties says fileVersionIds outright.

I keep the present method names and overload them. New names would make a caller learn a second vocabulary for the same question, and the name GetParentFoldersByMasterIds stays truthful, because master ids are still what is sent. The alternative of distinct types for master ids and version ids would catch more mistakes, but it would break every caller that passes long[] today, which is far too much for this purpose.

Each new form calls the connection-first id form and not the overload without a connection. For GetProperties this matters, because the id form is where the plain objects are cast to PropertyItem and gathered into a typed list; going around it would mean repeating that loop. For GetRevisionFileDependencyAssociations2 it means versionDependencies is simply handed on, and the decision that rests on it stays in one place. The remaining flags, parentRecurse, childRecurse, includeHidden and the others, go through in the same order.

Reading the ids off the versions needs two small private helpers, one for master ids and one for version ids. Once they exist, the loop in GetPathAssociations is the same work written a second time, so I let that method use them too. With getLatest true, versions 12 and 14 of master 5 give the array 5, 5 today, and they give 5, 5 through the master id helper. With getLatest false both ways give 12, 14. The query that follows receives the same values in the same order.

That pair of versions also raises the question of duplicates. It is tempting to send master 5 only once in the latest calls, but then the ids would no longer line up with the versions the caller passed in, and anyone matching answers to versions by position would read the wrong entry. I therefore keep one id per version, in order, repeats included. How the service answers a repeated master is its own affair, and it is the same question a caller raises today by sending the id twice.

Empty and null input need no rules of their own. An empty version array becomes an empty id array, and whatever the id form does with that is what the caller gets. A null array or a null element fails with a NullReferenceException while the ids are being read, before any id form is entered, which matches how the loop in GetPathAssociations treats a null element now. I see no reason to add a different check only for the new forms.

Existing calls should bind as before. An argument of type long[] converts to the long[] parameter and not to FileVersion[], so no such call changes its target. The overloads without a connection, such as GetProperties(long[], long[]) with its ArrayList result, are not touched and differ in their first parameter. The one thing that would stop compiling is a bare null literal in the id position, which becomes ambiguous; I consider that acceptable, because a null id array is probably not something any caller sends on purpose.

Two comments need care. The summary that speaks of this method and the two below passing their ids through counts methods by position, and that count goes wrong as soon as version forms stand between them, so it should name the methods and limit itself to their id forms. The comment at the head should also say that the id calls accept versions and that the right id is chosen for them, since the statement about arguments passing through unchanged no longer covers everything.

A test should pin down the id choice, since that is the whole point. With a version whose Id is 12 and whose MasterId is 5, the two latest calls and the parent folder call must give the same result as their id forms given 5, and the two revision calls and GetProperties the same as theirs given 12. The second revision call deserves both values of versionDependencies. Versions 12 and 14 of one master, passed together, should show that order and repeats survive, and GetPathAssociations with Related should be checked with getLatest on and off.

@@ -1,6 +1,8 @@
 /*
  * Adapts the connection-first calls to the class's own association, folder and property overloads,
- * which do the work. Most methods pass their other arguments through unchanged. Two methods choose
+ * which do the work. The calls that take ids also take file versions: they read the master id or
+ * the version id off each version, whichever the call needs, and go on to their id form. Apart
+ * from that, most methods pass their other arguments through unchanged. Two methods choose
  * a path themselves: GetPathAssociations with the Related relation queries the proxy directly, and
  * GetRevisionFileDependencyAssociations2 chooses between version and revision resolution. Results
  * come back as one inner list for each reply entry.
@@ -37,12 +39,10 @@
             // The Hidden flag is the only attribute read here, and it becomes the include-hidden
             // argument of the query.
             bool hidden = (fileAttribs & File.Attributes.Hidden) != 0;
-            long[] ids = new long[fileVersions.Length];
             // With getLatest the master ids are sent, so the server resolves each one to its
             // latest version. Otherwise the version ids are sent. For example, version 12 of
             // master 5 sends 5 when getLatest is true and 12 when it is false.
-            for (int i = 0; i < fileVersions.Length; i++)
-                ids[i] = getLatest ? fileVersions[i].MasterId : fileVersions[i].Id;
+            long[] ids = getLatest ? MasterIdsOf(fileVersions) : VersionIdsOf(fileVersions);
             // Both association types are None, so no parent or child links are followed. The true
             // argument includes related documents. releasedBiased reaches only the latest-version
             // call.
@@ -74,12 +74,30 @@
         }
 
         /// <summary>
-        /// This method and the two below pass the ids and the parent and child association flags
-        /// through unchanged.
+        /// Sends the master id of each version, so the answer is about the latest version of its
+        /// file, not about the version passed in.
+        /// </summary>
+        public List<List<FileVersion.Dependency>> GetLatestFileDependencyAssociations(Connection connection, FileVersion[] fileVersions, FileAssociationTypeEnum parentAssociationType, bool parentRecurse, FileAssociationTypeEnum childAssociationType, bool childRecurse, bool includeRelatedDocuments, bool includeHidden, bool releasedBiased)
+        {
+            return GetLatestFileDependencyAssociations(connection, MasterIdsOf(fileVersions), parentAssociationType, parentRecurse, childAssociationType, childRecurse, includeRelatedDocuments, includeHidden, releasedBiased);
+        }
+
+        /// <summary>
+        /// The id forms of this method, of GetLatestAssociatedFilePaths and of
+        /// GetRevisionFileDependencyAssociations pass the ids and the parent and child association
+        /// flags through unchanged.
         /// </summary>
         public List<List<FileVersion.Dependency>> GetLatestFileDependencyAssociations(Connection connection, long[] fileMasterIds, FileAssociationTypeEnum parentAssociationType, bool parentRecurse, FileAssociationTypeEnum childAssociationType, bool childRecurse, bool includeRelatedDocuments, bool includeHidden, bool releasedBiased)
         {
             return GetLatestFileDependencyAssociations(fileMasterIds, parentAssociationType, parentRecurse, childAssociationType, childRecurse, includeRelatedDocuments, includeHidden, releasedBiased);
+        }
+
+        /// <summary>
+        /// Sends the master id of each version, as GetLatestFileDependencyAssociations does.
+        /// </summary>
+        public List<List<FileVersion.Path>> GetLatestAssociatedFilePaths(Connection connection, FileVersion[] fileVersions, FileAssociationTypeEnum parentAssociationType, bool parentRecurse, FileAssociationTypeEnum childAssociationType, bool childRecurse, bool includeRelatedDocuments, bool includeHidden, bool releasedBiased)
+        {
+            return GetLatestAssociatedFilePaths(connection, MasterIdsOf(fileVersions), parentAssociationType, parentRecurse, childAssociationType, childRecurse, includeRelatedDocuments, includeHidden, releasedBiased);
         }
 
         public List<List<FileVersion.Path>> GetLatestAssociatedFilePaths(Connection connection, long[] fileMasterIds, FileAssociationTypeEnum parentAssociationType, bool parentRecurse, FileAssociationTypeEnum childAssociationType, bool childRecurse, bool includeRelatedDocuments, bool includeHidden, bool releasedBiased)
@@ -87,9 +105,25 @@
             return GetLatestAssociatedFilePaths(fileMasterIds, parentAssociationType, parentRecurse, childAssociationType, childRecurse, includeRelatedDocuments, includeHidden, releasedBiased);
         }
 
+        /// <summary>
+        /// Sends the version id of each version; a master id would not tell which revision is meant.
+        /// </summary>
+        public List<List<FileVersion.Dependency>> GetRevisionFileDependencyAssociations(Connection connection, FileVersion[] fileVersions, FileAssociationTypeEnum parentAssociationType, bool parentRecurse, FileAssociationTypeEnum childAssociationType, bool childRecurse, bool includeRelatedDocuments, bool includeHidden, bool releasedBiased)
+        {
+            return GetRevisionFileDependencyAssociations(connection, VersionIdsOf(fileVersions), parentAssociationType, parentRecurse, childAssociationType, childRecurse, includeRelatedDocuments, includeHidden, releasedBiased);
+        }
+
         public List<List<FileVersion.Dependency>> GetRevisionFileDependencyAssociations(Connection connection, long[] fileIds, FileAssociationTypeEnum parentAssociationType, bool parentRecurse, FileAssociationTypeEnum childAssociationType, bool childRecurse, bool includeRelatedDocuments, bool includeHidden, bool releasedBiased)
         {
             return GetRevisionFileDependencyAssociations(fileIds, parentAssociationType, parentRecurse, childAssociationType, childRecurse, includeRelatedDocuments, includeHidden, releasedBiased);
+        }
+
+        /// <summary>
+        /// Sends the version id of each version, whatever versionDependencies says.
+        /// </summary>
+        public List<List<FileVersion.Dependency>> GetRevisionFileDependencyAssociations2(Connection connection, FileVersion[] fileVersions, FileAssociationTypeEnum parentAssociationType, bool parentRecurse, FileAssociationTypeEnum childAssociationType, bool childRecurse, bool includeRelatedDocuments, bool includeHidden, bool versionDependencies, bool releasedBiased)
+        {
+            return GetRevisionFileDependencyAssociations2(connection, VersionIdsOf(fileVersions), parentAssociationType, parentRecurse, childAssociationType, childRecurse, includeRelatedDocuments, includeHidden, versionDependencies, releasedBiased);
         }
 
         /// <summary>
@@ -106,9 +140,25 @@
             return GetRevisionFileDependencyAssociations(fileIds, parentAssociationType, parentRecurse, childAssociationType, childRecurse, includeRelatedDocuments, includeHidden, releasedBiased);
         }
 
+        /// <summary>
+        /// Sends the master id of each version.
+        /// </summary>
+        public List<List<Folder>> GetParentFoldersByMasterIds(Connection connection, FileVersion[] fileVersions)
+        {
+            return GetParentFoldersByMasterIds(connection, MasterIdsOf(fileVersions));
+        }
+
         public List<List<Folder>> GetParentFoldersByMasterIds(Connection connection, long[] fileMasterIds)
         {
             return GetParentFoldersByMasterIds(fileMasterIds);
+        }
+
+        /// <summary>
+        /// Sends the version id of each version, so the properties are those of that very version.
+        /// </summary>
+        public List<PropertyItem> GetProperties(Connection connection, FileVersion[] fileVersions, long[] propertyIds)
+        {
+            return GetProperties(connection, VersionIdsOf(fileVersions), propertyIds);
         }
 
         public List<PropertyItem> GetProperties(Connection connection, long[] fileVersionIds, long[] propertyIds)
@@ -120,5 +170,23 @@
                 items.Add((PropertyItem)item);
             return items;
         }
+
+        // Both helpers give one id per version, in the order passed in. Versions of the same file
+        // repeat its master id, so that id i always belongs to version i.
+        private static long[] MasterIdsOf(FileVersion[] fileVersions)
+        {
+            long[] ids = new long[fileVersions.Length];
+            for (int i = 0; i < fileVersions.Length; i++)
+                ids[i] = fileVersions[i].MasterId;
+            return ids;
+        }
+
+        private static long[] VersionIdsOf(FileVersion[] fileVersions)
+        {
+            long[] ids = new long[fileVersions.Length];
+            for (int i = 0; i < fileVersions.Length; i++)
+                ids[i] = fileVersions[i].Id;
+            return ids;
+        }
     }
 }
